When the pre-export check refuses, export stops with false and an empty string. But every device has already been asked. Devices that said yes before another device refused are never told that the export was abandoned. The after-export hook is how a device cleans up, and it already runs even when the base export itself fails. It just never runs on this path. Devices that approved should get that same after-export call when the export is refused, latest approver first. The reply to the caller must stay exactly as it is today.

The can-export and after-export walks are also near-identical copies, and they should share one implementation.

The service works in three steps. First it walks every sub-device of the system device, and their sub-devices, asking DeviceCanExportService whether export may proceed. If that walk yields true, it runs the inherited export. After that it walks the tree again running DeviceAfterExportService and ANDs that outcome into slot 0 of the reply. If the first walk yields false, DoExecute returns the default array of false and string.Empty and does nothing more.

The existing comments point at the gap. CanExport deliberately uses &= so that every sub-device is queried even after one refuses. DoExecute deliberately uses &= so that the after-export services run even when the base export reports failure. So DeviceAfterExportService is effectively a closing hook that a device gets whatever happened to the export itself. The one path that skips it is a refusal in the pre-check. On that path, some devices have answered true to DeviceCanExportService and have probably prepared for an export that never comes. They then hear nothing further.

Take a system with two sub-devices, A and B, both exposing both services. A answers {true} and B answers {false}. Today CanExport returns true & false, which is false. The reply is {false, ""}, and A's DeviceAfterExportService is never called. Under the new lines the reply is still {false, ""}. In addition, A, and only A, is given DeviceAfterExportService with the same arguments. B refused, so it prepared nothing and gets nothing.

I want to notify exactly the devices that approved, not every device that has an after-export service. A device without DeviceCanExportService was never asked, so it has nothing to undo. A parent whose children did not all agree is not asked either, because the walk only calls the service when result is still true. That needs care with nesting. Say A has a child A1. If A1 answers {true} and A answers {false}, the approvers are [A1], so A1 is released and A is not. If A1 answers {false}, A is never asked and the approver list stays empty. The walk therefore has to record a device at the moment its own service answers true, and nowhere else.

The first option I considered is the simple one: on refusal, just run the existing AfterExport walk over the whole tree. I reject it for two reasons. It would call the hook on devices that refused or were never asked. It would also skip parents whenever a child's after-export returned false, which is unrelated to who approved.

A separate cancel service would be a new convention that no device implements. Reusing DeviceAfterExportService keeps the device-side contract as it is. The hook already has to cope with being called after a failed export, and a refused export is the same situation from the device's point of view.

The order of release matters a little. Approvals are collected in the order the walk asks: children before their parent, and sub-devices in the order SubDevices.Values yields them. Releasing in reverse means the last device to approve is the first to be released. That is the usual way to unwind, and it puts a parent ahead of its children.

The return values of the after-export calls on this path are ignored. The reply is already a refusal, and the caller gets the same two slots as today. Nothing in slot 0 or slot 1 changes for any input.

The second part of the job is the duplication. CanExportDevice and AfterExportDevice are the same recursive walk with a different service id. Each recurses into children, calls the service only when all children agreed, and treats a null or wrong-length reply as false. Adding approver tracking to one copy would push the two further apart. I will fold them into one walk that takes the service id and an optional list to fill. The single-device call, including the null and length check and the (bool) cast, moves into its own method. That method is shared by the walk and by the release step, which calls a device's service directly without recursing. The after-export walk passes null for the list, so it records nothing and behaves as AfterExportDevice does now.

The decision rules stay as they are, and the new lines show it. The device's service replaces the result only when result is still true and SynchronousServiceExists reports the service. The result starts as false before the reply is read. Only a reply of exactly one element sets it from that element. The existing comment about devices without the service counting as agreeing carries over to the shared walk in general terms. The file header comment describes the refusal reply, so it must also say that approvers now receive their after-export service on that path.

There are a few edge cases. If everything approves, the approver list is filled but never used, and the success path runs exactly as before. If the first device refuses, the list may be empty and the release loop does nothing. A device that approves but has no DeviceAfterExportService is skipped during release, because release checks SynchronousServiceExists just as the walk does.

One behavioural difference is real and worth stating. The refusal path used to call no device services beyond the checks. Now it can call DeviceAfterExportService. A device that answers with a single non-boolean element would raise InvalidCastException there, just as it would on the success path today. I keep the cast unchanged rather than quietly changing how bad replies are handled in both walks.

The list needs System.Collections.Generic, which the file does not import yet. The using directive resolves from the global namespace, so the existing DD.SysDev.System import does not get in its way. CanExport gains a parameter, but it is private, as are the two removed walk methods, so nothing outside the class is affected. The override of DoExecute keeps its signature.

A test should pin down several things. With A approving and B refusing, the reply is {false, ""} and A's after-export runs exactly once while B's does not. In the A1/A nesting case, only A1 is released. With two approvers followed by a refusal, release happens in reverse order of approval. Devices without the can-export service are never released. A fully approving system produces the same calls and reply as before, including the after-export walk running when the base export returns false.

@@ -3,12 +3,14 @@
  * device is asked through DeviceCanExportService whether export may proceed. Then the base export
  * runs, and DeviceAfterExportService is run on every sub-device with its outcome ANDed into the
  * export result. When any check refuses, the base export never runs and the reply is false with an
- * empty string.
+ * empty string; the devices that had already allowed export are then given their
+ * DeviceAfterExportService, latest approver first, so they can release what they prepared.
  */
 using ArchitectureLayer.Architecture.Attributes;
 using DD.SysDev.Architecture;
 using DD.SysDev.Communication;
 using DD.SysDev.System;
+using System.Collections.Generic;
 
 namespace ATV32SystemServices.Export
 {
@@ -55,7 +57,9 @@
             // is rewritten below.
             object[] results = new object[] { false, string.Empty };
 
-            if (CanExport(arguments))
+            // Collects the devices whose DeviceCanExportService allowed export, in the order asked.
+            List<IDeviceBrick> approvingDevices = new List<IDeviceBrick>();
+            if (CanExport(arguments, approvingDevices))
             {
                 results = base.DoExecute(arguments);
 
@@ -65,45 +69,61 @@
                 allResults &= AfterExport(arguments);
                 results[0] = allResults;
             }
+            else
+            {
+                // Devices that agreed before another one refused get their after-export service,
+                // as they would after a failed base export. The reply stays the refusal reply.
+                ReleaseApprovingDevices(approvingDevices, arguments);
+            }
 
             return results;
         }
 
         #endregion Service implementation
 
-        private bool CanExport(object[] arguments)
+        /// <summary>
+        /// Asks every device of the system whether export may proceed
+        /// </summary>
+        /// <param name="arguments">Export arguments</param>
+        /// <param name="approvingDevices">Receives every device whose DeviceCanExportService allowed export</param>
+        /// <returns>True if no device refused</returns>
+        private bool CanExport(object[] arguments, List<IDeviceBrick> approvingDevices)
         {
             bool result = true;
             // Every sub-device is queried, even after a refusal, because &= evaluates each call.
             // One false makes the whole result false.
             foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
             {
-                result &= CanExportDevice(device, arguments);
+                result &= ExecuteDeviceServiceTree(device, DEVICE_CAN_EXPORT_SERVICE_ID, arguments, approvingDevices);
             }
             return result;
         }
 
-        private bool CanExportDevice(IDeviceBrick deviceBrick, object[] arguments)
+        /// <summary>
+        /// Runs a device service on a device and its sub-devices, children first
+        /// </summary>
+        /// <param name="deviceBrick">Root device of the walk</param>
+        /// <param name="serviceId">Device service id</param>
+        /// <param name="arguments">Export arguments</param>
+        /// <param name="approvingDevices">When not null, receives every device whose own service answered true</param>
+        /// <returns>False if any device of the tree answered false or gave an unusable reply</returns>
+        private bool ExecuteDeviceServiceTree(IDeviceBrick deviceBrick, string serviceId, object[] arguments, List<IDeviceBrick> approvingDevices)
         {
             bool result = true;
 
-            object[] resultVal = null;
-
             foreach (IDeviceBrick child in deviceBrick.SubDevices.Values)
             {
-                result &= CanExportDevice(child, arguments);
+                result &= ExecuteDeviceServiceTree(child, serviceId, arguments, approvingDevices);
             }
 
-            // A device without DeviceCanExportService counts as allowing export. With the service,
-            // only a reply of exactly one boolean element can allow it; a null or longer reply
-            // means refusal.
-            if (result && deviceBrick.SynchronousServiceExists(DEVICE_CAN_EXPORT_SERVICE_ID))
+            // A device without the service counts as agreeing, and a device whose children did not
+            // all agree is not asked. With the service, the device's own reply replaces the result.
+            if (result && deviceBrick.SynchronousServiceExists(serviceId))
             {
-                result = false;
-                resultVal = deviceBrick.ExecuteSynchronousDeviceService(DEVICE_CAN_EXPORT_SERVICE_ID, arguments);
-                if (resultVal != null && resultVal.Length == 1)
+                result = ExecuteDeviceService(deviceBrick, serviceId, arguments);
+                if (result && approvingDevices != null)
                 {
-                    result = (bool)resultVal[0];
+                    approvingDevices.Add(deviceBrick);
                 }
             }
 
@@ -114,35 +134,48 @@
             bool result = true;
             foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
             {
-                result &= AfterExportDevice(device, arguments);
+                result &= ExecuteDeviceServiceTree(device, DEVICE_AFTER_EXPORT_SERVICE_ID, arguments, null);
             }
             return result;
         }
 
-        private bool AfterExportDevice(IDeviceBrick deviceBrick, object[] arguments)
+        /// <summary>
+        /// Runs a device service on a single device
+        /// </summary>
+        /// <param name="deviceBrick">Device</param>
+        /// <param name="serviceId">Device service id</param>
+        /// <param name="arguments">Export arguments</param>
+        /// <returns>The boolean reply of the service</returns>
+        private bool ExecuteDeviceService(IDeviceBrick deviceBrick, string serviceId, object[] arguments)
         {
-            bool result = true;
-
-            object[] resultVal = null;
-
-            foreach (IDeviceBrick child in deviceBrick.SubDevices.Values)
+            // Only a reply of exactly one boolean element can succeed; a null, empty or longer
+            // reply counts as failure.
+            bool result = false;
+            object[] resultVal = deviceBrick.ExecuteSynchronousDeviceService(serviceId, arguments);
+            if (resultVal != null && resultVal.Length == 1)
             {
-                result &= AfterExportDevice(child, arguments);
-            }
-
-            if (result && deviceBrick.SynchronousServiceExists(DEVICE_AFTER_EXPORT_SERVICE_ID))
-            {
-                // As in the export check, the device's own service replaces the result, and a null
-                // or wrong-length reply counts as failure.
-                result = false;
-                resultVal = deviceBrick.ExecuteSynchronousDeviceService(DEVICE_AFTER_EXPORT_SERVICE_ID, arguments);
-                if (resultVal != null && resultVal.Length == 1)
-                {
-                    result = (bool)resultVal[0];
-                }
+                result = (bool)resultVal[0];
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Runs DeviceAfterExportService on the devices that allowed an export which was then refused,
+        /// latest approver first. Their replies do not change the refusal reply.
+        /// </summary>
+        /// <param name="approvingDevices">Devices whose DeviceCanExportService allowed export, in the order asked</param>
+        /// <param name="arguments">Export arguments</param>
+        private void ReleaseApprovingDevices(List<IDeviceBrick> approvingDevices, object[] arguments)
+        {
+            for (int index = approvingDevices.Count - 1; index >= 0; index--)
+            {
+                IDeviceBrick device = approvingDevices[index];
+                if (device.SynchronousServiceExists(DEVICE_AFTER_EXPORT_SERVICE_ID))
+                {
+                    ExecuteDeviceService(device, DEVICE_AFTER_EXPORT_SERVICE_ID, arguments);
+                }
+            }
+        }
     }
 }
